Importing C-Keys stores each key as soon as it has been converted. If a Master or OldMaster later in the file has an invalid group or UID, the import stops with an exception, but the keys before it are already in the database, logged as migrated and counted as imported.

A file with such an error should leave no C-Keys behind: check every key first, and store only once the whole file has passed. Valid files must give the same keys, issues and exceptions as today. The progress bar may wait at zero during the checks, and cancelling then should store nothing.

Save does two jobs in one loop. For each key in the file it converts and checks the data, and then, in the same turn, it calls CreateCKey, fills DictionaryOldIDCKeys, announces the master's marking, writes a business log entry and raises ImportedCount. Nothing separates the part that can reject the file from the part that writes to the database.

That matters because some of the checks do not merely skip a key. A Master or OldMaster whose CLIQGroup differs from the master group raises CKeysImportingInvalidDataException, and so does one whose CLIQUID is zero or less. An ID of zero or less does the same for any key. Each of these ends the import from the middle of the loop, after earlier keys have gone through their full storing turn.

Take a file with three keys where the first two are fine and the third is an OldMaster with a UID of 0. Under the present lines the first two turns call CreateCKey twice, log two migrations and leave ImportedCount two higher. The third turn reaches the UID check, logs the exception and throws. The operator sees a failed import, yet two keys have been handed to the transceiver, and the Reset call after the loop never runs.

It gets more awkward if one of the earlier keys is the Master. Then AdapterContext.MasterCKey is already set and an ImportingSystemCKeyMarkingParameter has already been published, so anything listening is told that a new master was found in a file that turns out to be unusable.

The remedy I want is to split the loop by purpose. The existing loop keeps the conversion and all the checks, but ends by putting the finished key into an array instead of storing it. Only when that loop has run through the whole file does a second one store the keys. With the three-key file above, the third key still throws the same exception with the same arguments, but CreateCKey has not been called, no migration has been logged and ImportedCount has not moved.

I considered adding only the Master and OldMaster checks to an earlier scan of the raw data. That would be smaller, but it would state the same rules twice. The exception also carries CKey.ID, which exists only once the key object has been built, so a raw scan would have to predict it. It could also throw before issues that are recorded today for keys earlier in the file. Moving the storing later keeps the order of the checks as it is.

Removing the stored keys again after a failure is another option, but it is worse. The log entries and the published parameter cannot be taken back that way, and the clean-up could itself fail. It may be that an outer transaction already covers the database part; that still has to be checked. Even if it does, the log, the parameter and the count would still describe an import that did not happen, so the split is worth having.

The array has one place per key in the file, in file order, and a skipped key leaves its place null. I prefer this to a shorter list of accepted keys for two reasons. The storing loop needs the PID from the matching source key for DictionaryOldIDCKeys, and the shared index gives it directly. The progress bar can also keep counting against the number of keys in the file. For a valid file of three keys whose second key refers to an unknown electronic product, the bar still goes to 1, 2 and 3 of 3, and two keys are stored, as now.

The progress bar does behave slightly differently. Today it moves while keys are converted and stored together. Afterwards it moves only while they are stored, so it rests at zero during the checks. That seems right to me, because the checks work on data already in memory and should be short, and a bar that ran twice would be more confusing. I keep the cancellation call in both loops. A cancellation picked up during the checks then leaves nothing stored, while one picked up during storing can still leave the earlier keys in place, as it can today.

The group and UID checks move into two small private methods that take the key being prepared. With two loops, the reader of Save should be able to see quickly which half may reject the file, and the two switch statements are the longest part of that. Their conditions stay exactly as they are, including the difference between SubMaster, which accepts 0 or the master group, and the remaining types, which accept any group that is not negative.

One oddity I deliberately leave alone. For types other than Master and OldMaster, a bad group or UID is passed to SkipElement, yet the key is still imported. Turning that into a real skip would drop keys that users receive today, which is a separate decision. The comments in the new methods say plainly that the key goes on to be imported, so nobody mistakes the recorded issue for a rejection.

Holding all the converted keys until the end costs little memory, since DictionaryOldIDCKeys keeps each imported key anyway. The recorded issues come in the same order as before, but for a valid file they are now all recorded before the first key is stored. The adapter is used by constructing it with the context and calling Save, and that call keeps its form. Code that runs only after Save returns should notice nothing for a valid file.

Not every failure disappears. CreateCKey can still fail on its own account, and two source keys sharing one PID would probably still make the dictionary's Add throw during storing. Those are failures of the storing step rather than of the group, UID and ID checks, and they behave as they do now. I keep the order inside that step too: create the key, register its old ID, publish the master, log, then count.

A test should run a file with valid keys followed by an OldMaster with UID 0, and confirm that the exception is raised, CreateCKey is never called, no ImportingSystemCKeyMarkingParameter is published and ImportedCount is unchanged. The same should hold for a Master outside the master group. A second test should run a valid file with one skipped key in the middle and check that the other keys arrive in file order, each registered under its own PID, with the progress ending at the full number of keys. A third should confirm that an ordinary key with a negative group is still both reported and stored.

@@ -45,7 +45,8 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Saves the loaded data to the database.
+        /// Saves the loaded data to the database. All the keys are converted and checked before the
+        /// first one is stored, so a file rejected by those checks leaves no C-Keys behind.
         /// </summary>
         public void Save()
         {
@@ -96,14 +97,16 @@
                 throw new MasterOrReplacemenetNotIncludedInSystemFileException(existsMaster, existsReplacement);
             }
 
-            // Goes over the data to migrate moving the progress bar as the migration goes.
+            // Keys ready to be stored, in the same positions as in the imported file. The place of a
+            // skipped key stays null.
+            var preparedCKeys = new CKey[numC];
+
+            // Second pass: converts and checks every key. Nothing is stored here, because a wrong
+            // Master or OldMaster can still stop the whole import.
             for (int i = 0; i < numC; i++)
             {
                 // Cancels the migration if required.
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-
-                // Update progress.
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, numC, i + 1);
 
                 // Gets the current C-Key item to migrate.
                 var sguCKey = AdapterContext.ImportedData.CKeys[i];
@@ -126,8 +129,8 @@
                 if (CKey.ID <= 0)
                 {
                     // An ID of zero or less can only come from the MaxIDCKey counter starting at
-                    // or below zero, or from integer overflow; it stops the whole import instead
-                    // of skipping the key.
+                    // or below zero, or from integer overflow; it stops the whole import, with no
+                    // key stored yet, instead of skipping the key.
                     LogManager.LogException(new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys10], CKey.ID.ToString()));
                     throw new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys10], CKey.ID.ToString());
                 }
@@ -139,7 +142,8 @@
                 // Check if it is Supercylinder type
                 if (CKey.Type == CKeyType.None)
                 {
-                    // SuperCylinder keys are never imported; each one is recorded as skipped.
+                    // SuperCylinder keys are never imported; each one is recorded as skipped and
+                    // its place among the prepared keys stays null.
                     SkipElement(FileFormatsImportIssueElementType.CKey, CKey.Marking,
                         CKey.ID.ToString(), FileFormatsImportIssueReason.WrongValue, LanguageManager[LanguageTexts.General50], LanguageManager[LanguageTexts.CKeys19]);
                     continue;
@@ -174,51 +178,11 @@
 
                 // CLIQ-related data
                 CKey.CLIQGroup = sguCKey.RefGroup;
-                switch (CKey.Type)
-                {
-                    case CKeyType.Master:
-                    case CKeyType.OldMaster:
-                        // A Master or OldMaster outside the master group aborts the whole import,
-                        // while other key types are only recorded as issues.
-                        if (CKey.CLIQGroup != CLIQ.CLIQObjects.MasterCKeyGroup.Value)
-                        {
-                            LogManager.LogException(new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys40], CKey.CLIQGroup.ToString()));
-                            throw new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys40], CKey.CLIQGroup.ToString());
-                        }
-                        break;
-                    case CKeyType.SubMaster:
-                        // For SubMaster a group of 0 or the master group is accepted. Any other
-                        // group is recorded as skipped, but there is no continue here, so the key
-                        // is still created.
-                        if (CKey.CLIQGroup != 0 && CKey.CLIQGroup != CLIQ.CLIQObjects.MasterCKeyGroup.Value) SkipElement(FileFormatsImportIssueElementType.CKey, CKey.Marking,
-                            CKey.ID.ToString(), FileFormatsImportIssueReason.WrongValue, LanguageManager[LanguageTexts.CKeys40], CKey.CLIQGroup.ToString());
-                        break;
-                    default:
-                        // Negative groups are recorded as issues, but the key is still imported,
-                        // because the switch falls through to the rest of the loop.
-                        if (CKey.CLIQGroup < 0) SkipElement(FileFormatsImportIssueElementType.CKey, CKey.Marking,
-                            CKey.ID.ToString(), FileFormatsImportIssueReason.WrongValue, LanguageManager[LanguageTexts.CKeys40], CKey.CLIQGroup.ToString());
-                        break;
-                }
+                CheckCLIQGroup(CKey);
                 
                 CKey.CLIQUID = sguCKey.RefUID;
-                switch (CKey.Type)
-                {
-                    case CKeyType.Master:
-                    case CKeyType.OldMaster:
-                        // A Master or OldMaster needs a positive user ID or the import stops; for
-                        // other types a bad UID is only recorded and the key is still saved.
-                        if (CKey.CLIQUID <= 0)
-                        {
-                            LogManager.LogException(new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys41], CKey.CLIQUID.ToString()));
-                            throw new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys41], CKey.CLIQUID.ToString());
-                        }
-                        break;
-                    default:
-                        if (CKey.CLIQUID <= 0) SkipElement(FileFormatsImportIssueElementType.CKey, CKey.Marking,
-                             CKey.ID.ToString(), FileFormatsImportIssueReason.WrongValue, LanguageManager[LanguageTexts.CKeys41], CKey.CLIQUID.ToString());
-                        break;
-                }
+                CheckCLIQUID(CKey);
+
                 if (CKey.Status == CKeyStatus.Planned)
                 {
                     // A planned key that is already functionally programmed, with a group and UID
@@ -284,8 +248,8 @@
                         // numbering.
                         SkipElement(FileFormatsImportIssueElementType.CKey, CKey.Marking,
                             CKey.ID.ToString(), FileFormatsImportIssueReason.CannotFindElectronicProduct, LanguageManager[LanguageTexts.Systems10], eHW.ToString());
-                        // The key is not saved, so it is not added to DictionaryOldIDCKeys and
-                        // does not count as imported.
+                        // Its place among the prepared keys stays null, so the key is not saved, is
+                        // not added to DictionaryOldIDCKeys and does not count as imported.
                         continue;
                     }
                 }
@@ -293,11 +257,107 @@
                 // Enable/Disable Auto-firmware-updating tasks
                 CKey.UpgradeCylinderFirmwaresMode = sguCKey.FWUPG == 1;
 
+                // The key is complete; it waits here until the rest of the file has been checked.
+                preparedCKeys[i] = CKey;
+            }
+
+            // The whole file has passed the checks, so the keys can be stored.
+            StoreCKeys(preparedCKeys);
+
+            // Resets any changes done to the system.
+            ServiceLocator.Current.GetService<ICKeysService>().Reset(AdapterContext.IDSystem);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Checks the group of a key that is being prepared. A wrong group stops the import for a
+        /// Master or OldMaster; for the other types it is only recorded as an issue.
+        /// </summary>
+        /// <param name="CKey">Key being prepared, with its group already set.</param>
+        private void CheckCLIQGroup(CKey CKey)
+        {
+            switch (CKey.Type)
+            {
+                case CKeyType.Master:
+                case CKeyType.OldMaster:
+                    // A Master or OldMaster outside the master group aborts the whole import
+                    // before any key is stored.
+                    if (CKey.CLIQGroup != CLIQ.CLIQObjects.MasterCKeyGroup.Value)
+                    {
+                        LogManager.LogException(new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys40], CKey.CLIQGroup.ToString()));
+                        throw new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys40], CKey.CLIQGroup.ToString());
+                    }
+                    break;
+                case CKeyType.SubMaster:
+                    // For SubMaster a group of 0 or the master group is accepted. Any other group
+                    // is recorded as an issue, but the key is still imported.
+                    if (CKey.CLIQGroup != 0 && CKey.CLIQGroup != CLIQ.CLIQObjects.MasterCKeyGroup.Value) SkipElement(FileFormatsImportIssueElementType.CKey, CKey.Marking,
+                        CKey.ID.ToString(), FileFormatsImportIssueReason.WrongValue, LanguageManager[LanguageTexts.CKeys40], CKey.CLIQGroup.ToString());
+                    break;
+                default:
+                    // Negative groups are recorded as issues, but the key is still imported.
+                    if (CKey.CLIQGroup < 0) SkipElement(FileFormatsImportIssueElementType.CKey, CKey.Marking,
+                        CKey.ID.ToString(), FileFormatsImportIssueReason.WrongValue, LanguageManager[LanguageTexts.CKeys40], CKey.CLIQGroup.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the UID of a key that is being prepared. A wrong UID stops the import for a
+        /// Master or OldMaster; for the other types it is only recorded as an issue.
+        /// </summary>
+        /// <param name="CKey">Key being prepared, with its UID already set.</param>
+        private void CheckCLIQUID(CKey CKey)
+        {
+            // Any positive UID is accepted, whatever the type of the key.
+            if (CKey.CLIQUID > 0)
+                return;
+
+            switch (CKey.Type)
+            {
+                case CKeyType.Master:
+                case CKeyType.OldMaster:
+                    // Aborts the whole import before any key is stored.
+                    LogManager.LogException(new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys41], CKey.CLIQUID.ToString()));
+                    throw new CKeysImportingInvalidDataException(CKey.ID.ToString(), LanguageManager[LanguageTexts.CKeys41], CKey.CLIQUID.ToString());
+                default:
+                    // The UID is recorded as an issue, but the key is still imported.
+                    SkipElement(FileFormatsImportIssueElementType.CKey, CKey.Marking,
+                        CKey.ID.ToString(), FileFormatsImportIssueReason.WrongValue, LanguageManager[LanguageTexts.CKeys41], CKey.CLIQUID.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the prepared keys in the database, moving the progress bar as the migration goes.
+        /// </summary>
+        /// <param name="preparedCKeys">Checked keys in the order of the imported file, with null in
+        /// the place of each skipped key.</param>
+        private void StoreCKeys(CKey[] preparedCKeys)
+        {
+            int numC = preparedCKeys.Length;
+
+            for (int i = 0; i < numC; i++)
+            {
+                // Cancels the migration if required.
+                ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
+
+                // Update progress. Skipped keys count too, so the bar always reaches its end.
+                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, numC, i + 1);
+
+                // A skipped key has nothing to store.
+                var CKey = preparedCKeys[i];
+                if (CKey == null)
+                    continue;
+
                 // Creates the C-Key object in the database.
                 ServiceLocator.Current.GetService<ICKeysTransceiver>().CreateCKey(CKey);
 
-                // Adds the ID in the dictionary.
-                AdapterContext.ImportedData.Lookups.DictionaryOldIDCKeys.Add(sguCKey.PID, CKey);
+                // Adds the ID in the dictionary. The imported key is at the same position.
+                AdapterContext.ImportedData.Lookups.DictionaryOldIDCKeys.Add(AdapterContext.ImportedData.CKeys[i].PID, CKey);
 
                 // Sets as the master if needed.
                 if (CKey.Type == CKeyType.Master)
@@ -319,10 +379,8 @@
                 // Sets the number of imported C-Keys in the dictionary.
                 AdapterContext.Issues.ImportedCount++;
             }
-
-            // Resets any changes done to the system.
-            ServiceLocator.Current.GetService<ICKeysService>().Reset(AdapterContext.IDSystem);
-        }
+        }
+
         /// <summary>
         /// A key counts as blocked when the type converter reports its type as inactive; the caller
         /// then marks it Lost.
